A language that is only partly translated shows blank labels. When the selected language has no entry for a key, the lookup returns an empty string, even if another language in the same table has the text, so a menu button can end up with no caption.

Let a Language in the XML table name another language through an optional `fallback` attribute, and take missing texts from there, following further fallbacks in turn. Fallbacks that loop or name an unknown language must do no harm. Tables without the attribute must behave exactly as they do today.

The string table holds several languages, but a lookup only ever consults one of them. `get` walks the `_listElement` of `_currentLanguage`, takes the first element whose key matches, and otherwise hands back `string.Empty`. The other languages sit in `_st_listLanguage`, fully loaded, and are never asked.

That is fine while every language is complete, and poor as soon as one is not. A new key usually gets written in one language first and translated later. Until the translation arrives, anyone running in the other language sees nothing at all. The custom preset pie menu passes `get("menu.custom-preset.delete")` straight to a `GUILayout.Button`, so a missing entry there means a button with an empty caption, and for a delete action that is worse than a caption in the wrong language.

To put values on it, I take a table where `en` has `menu.custom-preset.delete` with the text "Delete", and `fr` has no such element. With `fr` selected, the present loop runs through the French elements, never matches, and returns the empty string. With `fallback="en"` on the French language, the new lookup tries `fr`, finds nothing, tries `en` and returns "Delete".

The first question is who decides which language stands in. I could hard-code a key such as `en`, or treat the first language in the list as the default. The first ties the code to the contents of one table, and the second gives a meaning to element order that it has never had, which would silently change what existing tables return. An attribute on the language keeps the decision with the people who write the translations, and its absence says clearly that nothing should change.

I also consider one default for the whole table, set on the root. It is slightly less to write, but it cannot express a regional variant that leans on its parent language before reaching a common one. A `fallback` per language covers both: `pt-BR` can name `pt`, and `pt` can name `en`. The single default is then just every language naming the same one.

The chain only depends on the selected language and the table, so it makes sense to work it out when the language is chosen. `setLanguage` stores the result in `_lookupOrder`, with the selected language at the front, and `get` simply goes down that list. GUI code asks for texts while drawing, so I prefer not to resolve language names again inside every lookup. It also keeps the rule about chains in one small function, `buildLookupOrder`, where it can be read on its own.

Authors will make mistakes in a hand-written table, and the worst one is a loop. If `fr` names `en` and `en` names `fr`, a naive walk never ends. `buildLookupOrder` stops as soon as it meets a language already in the list, so the order for `fr` is `fr`, `en` and nothing more. A key that neither has still gives the empty string. A language naming itself ends the same way after one entry.

A fallback that names a language the table does not contain just ends the chain, because `findLanguage` returns null. An absent or empty attribute ends it too, and I check for that before searching. Without the check, a null name could match a language that was written without a `key` attribute, since both sides of the comparison would be null. `setLanguage` itself still passes its argument through unfiltered, as the present loop does.

Duplicate keys need some care because the present rules differ by level. Among languages, the loop in `setLanguage` does not break, so the last one with a matching key wins. Among elements, `get` breaks at the first match. I keep both: `findLanguage` runs to the end of the list, and `findElement` returns at once. Fallback names go through `findLanguage` as well, so a name means the same language whether it is selected directly or reached through another.

An entry that exists but is blank is a judgement call. I let it win over the fallback. `get` already distinguishes a key that is present from one that is not, and a translator may want a label left empty on purpose. So `findElement` returns the element rather than its text, which lets the caller tell a missing entry from an entry without text. Whoever wants the fallback text leaves the element out. This also means a matched element yields its `text` exactly as before, whatever that value is.

State has to be reset in step. `load` clears `_instance` and `_currentLanguage` before it touches the resource, so that a failed load does not leave old strings behind. Since `get` now reads `_lookupOrder` instead of `_currentLanguage`, the list must be emptied at the same point, or a failed reload would go on serving texts from the previous table. The list starts out empty as well, so a lookup before any language is selected returns the empty string without needing its own check.

Selecting an unknown key leaves the current language alone today, and I keep that for the lookup order too: both are assigned together, only when a language is found. `_currentLanguage` goes on meaning the language that was selected, not the one a particular text came from. The controller loads the table and then calls `setLanguage` with the language from its parameters, and that sequence needs no adjustment.

On the format side, the attribute is optional, so existing XML stays valid, and `fallback` is simply null for it. The chain then holds one language, and `get` does the same search with the same result as the present loop. The shipped table only benefits once someone adds the attribute to it, which is a separate step for whoever maintains the translations. The comments that say a key is looked up in the selected language alone need to mention the fallback.

A test should pin down a few things with a small table: a key in both languages comes from the selected one, a key only in the fallback comes from there, and a key reached through two steps is found. It should also check that a two-language loop returns the empty string for a missing key instead of hanging, that an unknown fallback name does the same, and that a blank entry is not replaced. The last case worth having is a load of a path that does not exist after a good one, where every lookup must give the empty string again.

@@ -1,8 +1,8 @@
 /*
  * Holds IndexData, a plain record for one index entry, and Internationalisation, a static string
  * table read from an XML TextAsset in Resources. load deserializes the table, setLanguage selects
- * one of its languages by key, and get looks a key up in that language; until both calls succeed,
- * get returns an empty string.
+ * one of its languages by key, and get looks a key up in that language and then in the languages it
+ * falls back to; until both calls succeed, get returns an empty string.
  */
 using UnityEngine;
 using System.Xml;
@@ -140,8 +140,9 @@
 
 /// <summary>
 /// XML shape read by load: an Internationalisation root holding a Languages list of Language
-/// elements, each with a key attribute and an Elements list of Element entries whose key attribute
-/// maps to their text content.
+/// elements, each with a key attribute, an optional fallback attribute and an Elements list of
+/// Element entries whose key attribute maps to their text content. The fallback attribute holds the
+/// key of the language that supplies the entries missing from this one, e.g. "pt" for "pt-BR".
 /// </summary>
 [XmlRoot("Internationalisation")]
 public class Internationalisation
@@ -163,10 +164,31 @@
 		[XmlArray("Elements"),XmlArrayItem("Element")]
 		public List<Element> _listElement;
 		
+		// Key of the language to consult for missing entries; null when the attribute is absent.
+		[XmlAttribute("fallback")]
+		public string fallback;
+		
 		public Language()
 		{
 			_listElement = new List<Element>();
 		}
+		
+		/// <summary>
+		/// Returns the first element with a matching key, or null if this language has none. An
+		/// element without text still counts as a match.
+		/// </summary>
+		public Element findElement( string element_key )
+		{
+			foreach( Element e in _listElement )
+			{
+				if( e.key == element_key )
+				{
+					return e;
+				}
+			}
+			
+			return null;
+		}
 	}
 	
 	[XmlIgnore]
@@ -176,6 +198,10 @@
 	public static List<Language> _st_listLanguage;
 	[XmlIgnore]
 	static Language _currentLanguage;
+	// The current language followed by its fallbacks, in the order get consults them; empty while
+	// no language is set.
+	[XmlIgnore]
+	static List<Language> _lookupOrder = new List<Language>();
 	
 	[XmlArray("Languages"),XmlArrayItem("Language")]
 	public List<Language> _listLanguage;
@@ -187,10 +213,11 @@
 	
 	public static void load( string path )
 	{
-		// Both are cleared first, so a missing or unreadable resource leaves no current language
-		// and get returns empty strings.
+		// All three are cleared first, so a missing or unreadable resource leaves no language to
+		// look in and get returns empty strings.
 		_instance = null;
 		_currentLanguage = null;
+		_lookupOrder.Clear();
 		TextAsset myDataAsset = (TextAsset)Resources.Load(path);
 		if( myDataAsset )
 		{
@@ -221,31 +248,57 @@
 			return;
 		}
 		
-		// The loop does not break, so if two languages share a key the last one wins; an unknown
-		// key leaves the current language unchanged.
-		foreach( Language l in Internationalisation._st_listLanguage )
+		// An unknown key leaves the current language and its lookup order unchanged.
+		Language found = findLanguage(key);
+		if( found != null )
+		{
+			_currentLanguage = found;
+			_lookupOrder = buildLookupOrder(found);
+		}
+	}
+	
+	static Language findLanguage( string key )
+	{
+		Language found = null;
+		// The loop does not break, so if two languages share a key the last one wins.
+		foreach( Language l in _st_listLanguage )
 		{
 			if( l.key == key )
 			{
-				_currentLanguage = l;
+				found = l;
 			}
 		}
+		
+		return found;
+	}
+	
+	static List<Language> buildLookupOrder( Language first )
+	{
+		List<Language> order = new List<Language>();
+		Language next = first;
+		// Stops at a language without a known fallback, or at one already in the list, so
+		// languages that fall back to each other do not loop forever.
+		while( next != null && !order.Contains(next) )
+		{
+			order.Add(next);
+			next = string.IsNullOrEmpty(next.fallback) ? null : findLanguage(next.fallback);
+		}
+		
+		return order;
 	}
 	
 	public static string get( string key )
 	{
 		string to_return = string.Empty;
-		if( _currentLanguage != null )
-		{
-			// Returns the first element with a matching key, or an empty string if none matches or
-			// no language is set.
-			foreach( Element e in _currentLanguage._listElement )
+		// The first language that has the key supplies the text; the result is an empty string if
+		// none has it or no language is set.
+		foreach( Language l in _lookupOrder )
+		{
+			Element e = l.findElement(key);
+			if( e != null )
 			{
-				if( e.key == key )
-				{
-					to_return = e.text;
-					break;
-				}
+				to_return = e.text;
+				break;
 			}
 		}
 
